The minigame can only be steered by dragging on the interactive panel. There is no keyboard play, which makes the game awkward in the editor and on desktop builds. Private lane-step helpers exist, but nothing calls them. They check the ship's world position against ±140, while drag steering works in local space between −150 and 150. A ship dragged off a lane would step off the lane grid. Players should be able to step between the three lanes with the arrow keys, or with other keys set in the inspector, without breaking drag steering or restarts.

Today the only input path is InteractivePanelDelegate. On a DRAG event it passes ptr.inputDelta to Move. Move shifts the ship's localPosition.x by the screen-scaled delta and drops the move whole if the result leaves the open range (−150, 150). MoveLeft and MoveRight are private, and nothing in the class calls them, so they are dead code. They read ship.transform.position.x, the world position, and gate on > −140 or < 140. They then call iTween.MoveAdd with ±150 over 0.1 seconds and set playerMove until OnCompleteMove clears it. Because the step is relative, a ship that was dragged to local x −100 passes the −140 gate and is pushed to −250. That is outside the range drag steering allows and away from the −150, 0, 150 columns that InitEnermies and InitEnermy lay coins and enemies on.

I want keyboard input that reuses these helpers, so they first have to step onto lanes instead of by a fixed amount. I will make both compute a target lane index from −1 to 1 and tween to lane × 150 with iTween.MoveTo and "islocal". That keeps them in the same local space that Move and the wave grid use. Moving left targets the nearest lane strictly to the left, using Mathf.CeilToInt((x − 1) / 150) − 1. Moving right targets the nearest lane strictly to the right, using Mathf.FloorToInt((x + 1) / 150) + 1. A shared MoveToLane refuses any index outside −1..1 and anything requested while playerMove is set. The one-unit margin absorbs float drift at the end of a tween, so a ship resting at −149.99 counts as being in the left lane.

Some examples. From x 0, left gives ceil(−1/150) − 1 = −1, so the ship goes to −150. Pressing left again at −150 gives ceil(−151/150) − 1 = −2, which is rejected, so the ship stays. Under the present helper the same first press would also reach −150, but from a dragged position of −100 it would reach −250. With the new lines, left from −100 gives ceil(−0.67) − 1 = −1, which is −150, and right from −100 gives floor(−0.66) + 1 = 0, which is the centre lane. From −50, right gives floor(−0.33) + 1 = 0, so the ship does not jump past the centre to 150.

I considered keeping MoveAdd and only switching to localPosition with a tighter bound. A fixed delta still leaves a dragged ship between lanes forever, though, and snapping to the lane grid is what a lane step should mean. I also considered clamping the target to the edge lane instead of rejecting it. Rejecting is simpler, and at the edge it behaves the same way Move does when it drops a drag that would overshoot.

Keys are read in a new Update, since Input.GetKeyDown is frame-based and would miss presses in FixedUpdate. The check runs only when gamePlay is true and pause is false. That excludes the half second before GameDelayStart, the paused state after a crash (Retry calls GamePause), and any external GamePause. Three public fields drive it: keyboardControl, default true, plus leftKey and rightKey, which default to the arrow keys. Touch-only builds therefore behave as before unless someone presses a key, and the fields can be set in the inspector. If both keys go down in the same frame, left wins, which is harmless.

The two input paths can collide. A drag during a lane tween would write localPosition while iTween is also driving it, and the tween would then overwrite the drag at its end. While playerMove is set I will ignore drag events in InteractivePanelDelegate. Only keyboard steps set that flag, so a drag-only player sees no difference. I will update the summary comments on the delegate and the helpers so they describe the new behaviour.

A crash is another edge case. OnTrigger calls ship.SetActiveRecursively(false), which probably freezes the iTween component on the ship before OnCompleteMove fires. playerMove would then stay true across GameRestart, and after the restart every key press and every drag would be ignored. GameRestart will call iTween.Stop(ship) and reset playerMove to false before the ship is reactivated, so each run starts with a free ship. I expect iTween.Stop to find the component even while the ship is inactive, but that still has to be checked in the editor.

Everything else stays as it is: gold, score, the high score save, the boss timing and the ReservationEndGame path. The existing test only calls ReservationEndGame with an action, and that method is untouched. No names that other code relies on change. The new public fields only add inspector options.

A test should pin down several things. It should press left from x 0 and expect local x −150 after the tween, then press left again and expect no new tween. From a dragged −100 it should expect −150 for left and 0 for right. During a step, a drag event should not move the ship. With keyboardControl off, or while paused, keys should do nothing. Finally, a crash in the middle of a step followed by the restart should leave playerMove false, so that the first key press afterwards moves the ship.

@@ -38,6 +38,14 @@
 
 	public UIInteractivePanel interactivePanel;
 
+	/// <summary>
+	/// Lets the keys below step the ship one lane left or right alongside drag steering; read in
+	/// Update only while the game is playing and not paused.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+
 	private EZGUIButton[] buttons;
 	private Material backgroundMat;
 	private Vector2 backgroundOffset;
@@ -106,6 +114,18 @@
 		InitPatterns();
 		InitButtons();
 		InitEnermies();
+	}
+
+	void Update(){
+		if(!keyboardControl) return;
+		if(!gamePlay || pause) return;
+
+		if(Input.GetKeyDown(leftKey)){
+			MoveLeft();
+		}
+		else if(Input.GetKeyDown(rightKey)){
+			MoveRight();
+		}
 	}
 
 	void FixedUpdate(){
@@ -210,42 +230,44 @@
 
 	/// <summary>
 	/// Only drag events steer the ship; the horizontal delta is scaled by GameConfig for the screen
-	/// width.
+	/// width. Drags are ignored while a lane step is tweening so the two do not fight.
 	/// </summary>
 	private void InteractivePanelDelegate(ref POINTER_INFO ptr){
-		if( ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG ){
+		if( ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG && !playerMove ){
 			Move(ptr.inputDelta);
 		}
 	}
 
 	/// <summary>
-	/// Moves one 150-unit lane over 0.1 seconds; playerMove blocks another step until the tween's
-	/// OnCompleteMove callback.
+	/// Steps to the nearest lane (local x −150, 0 or 150) strictly to the left or right of the
+	/// ship, so a ship dragged between lanes snaps onto the grid; the 1-unit margin absorbs tween
+	/// drift at a lane.
 	/// </summary>
 	private void MoveLeft(){
-		if(!playerMove){
-			if(ship.transform.position.x > -140){
-				iTween.MoveAdd(ship, iTween.Hash(
-					"x", -150,
-					"time", 0.1f, 
-					"oncompletetarget", gameObject,
-					"oncomplete", "OnCompleteMove"));
-				playerMove = true;
-			}
-		}
+		float x = ship.transform.localPosition.x;
+		MoveToLane(Mathf.CeilToInt((x - 1f) / 150f) - 1);
 	}
 
 	private void MoveRight(){
-		if(!playerMove){
-			if(ship.transform.position.x < 140){
-				iTween.MoveAdd(ship, iTween.Hash(
-					"x", 150,
-					"time", 0.1f, 
-					"oncompletetarget", gameObject,
-					"oncomplete", "OnCompleteMove"));
-				playerMove = true;
-			}
-		}
+		float x = ship.transform.localPosition.x;
+		MoveToLane(Mathf.FloorToInt((x + 1f) / 150f) + 1);
+	}
+
+	/// <summary>
+	/// Tweens to lane × 150 over 0.1 seconds; lanes outside −1..1 are ignored, and playerMove
+	/// blocks another step until the tween's OnCompleteMove callback.
+	/// </summary>
+	private void MoveToLane(int lane){
+		if(playerMove) return;
+		if(lane < -1 || lane > 1) return;
+
+		iTween.MoveTo(ship, iTween.Hash(
+			"x", lane * 150f,
+			"islocal", true,
+			"time", 0.1f, 
+			"oncompletetarget", gameObject,
+			"oncomplete", "OnCompleteMove"));
+		playerMove = true;
 	}
 
 	/// <summary>
@@ -589,6 +611,9 @@
 			}
 		}
 
+		// A crash mid-step hides the ship before OnCompleteMove fires, so clear the step state.
+		iTween.Stop(ship);
+		playerMove = false;
 		ship.SetActiveRecursively(true);
 
 		gameEnd = false;
